The theme dungeon camera spells out hiding and showing the normal and top UI by hand wherever it is needed, and the sequence that gives the screen back to the player is written twice. If one copy is changed and another missed, the player could be left with part of the interface hidden. Each of these steps should be stated once, with no change in behaviour.

Entering the camera state switches off two UI roots, TransNormal and TransTop, and two other paths switch them back on. One is the branch in the scene event handler taken when CameraContrailTable has no row for toSceneId; the other is the tail of the reset, after _cameraContrailList is set to null. Those two paths hold the same three statements: activate TransNormal, activate TransTop, call FocusToMyPlayer. The enter method holds the first two with false instead of true. So the pair of roots is named three times, and the hand-back to the player twice.

The risk lies in how these copies depend on one another. Whatever OnCameraStateEnter hides, both exits have to show again, yet nothing in the code ties them together. If someone hides a third root on entry and updates only the reset, a scene without a table row leaves that root inactive, and the mistake shows up only for such scenes. I want the set of roots to live in one method that takes the visibility, and the hand-back to live in one method that uses it.

I considered having the missing-row branch call cameraStateReset, since it ends with the same three statements. That would be shorter, but the reset also clears flight state such as _cameraContrailList, while the branch today only restores the UI and focus and returns. An event for a scene without a row would then start to discard flight state, which is a change in behaviour and not a tidy-up. Sharing only the common tail avoids that. I also keep two small methods instead of one with a flag, because entry must hide the UI without touching focus; a single method would need a condition around FocusToMyPlayer.

Take a toSceneId for which GetByID returns null. At present the handler calls SetActive(true) on TransNormal, then on TransTop, then FocusToMyPlayer, and returns. With the shared method the same three calls happen in the same order, followed by the same return. Now take entry into the state: today both roots get SetActive(false) and nothing else happens. Afterwards setUIVisible(false) makes the same two calls in the same order, and focus is still left alone. The reset finishes with true, true and the focus call both before and after.

Both methods are private, so nothing changes for MCamera, which creates this component and sets Enabled to false on it. No other method needs to follow. A test worth having would enter the state and check that both roots are inactive, then raise the event with an unknown scene id and check that both are active and that the player has been focused once. A second one should let a flight finish and expect the same final picture. Asserting on both roots each time matters most, since a half-restored interface is exactly the failure that the repeated statements invite.

@@ -86,9 +86,7 @@
             CameraContrailTable.RowData srData = CameraContrailTable.singleton.GetByID(temp.toSceneId);
             if (srData == null)
             {
-                MSingleton<MUIManager>.singleton.TransNormal.gameObject.SetActive(true);
-                MSingleton<MUIManager>.singleton.TransTop.gameObject.SetActive(true);
-                MSingleton<MPlayerInfo>.singleton.FocusToMyPlayer();
+                restoreUIAndFocus();
                 return;
             }
 
@@ -197,15 +195,32 @@
 				_cameraContrailList = null;
 			}
 
-			MSingleton<MUIManager>.singleton.TransNormal.gameObject.SetActive(true);
-			MSingleton<MUIManager>.singleton.TransTop.gameObject.SetActive(true);
+			restoreUIAndFocus();
+		}
+
+		/// <summary>
+		/// Hands the screen back to the player: shows the UI hidden on state entry and refocuses
+		/// the camera on the player.
+		/// </summary>
+		private void restoreUIAndFocus()
+		{
+			setUIVisible(true);
 			MSingleton<MPlayerInfo>.singleton.FocusToMyPlayer();
 		}
 
+		/// <summary>
+		/// Shows or hides every UI root this state controls, so that whatever entry hides is also
+		/// what gets restored.
+		/// </summary>
+		private void setUIVisible(bool visible)
+		{
+			MSingleton<MUIManager>.singleton.TransNormal.gameObject.SetActive(visible);
+			MSingleton<MUIManager>.singleton.TransTop.gameObject.SetActive(visible);
+		}
+
 		public override void OnCameraStateEnter(MCameraState lastState)
 		{
-			MSingleton<MUIManager>.singleton.TransNormal.gameObject.SetActive(false);
-			MSingleton<MUIManager>.singleton.TransTop.gameObject.SetActive(false);
+			setUIVisible(false);
 		}
 
 		public override void OnCameraStateExit(MCameraState nextState)
